Saving a budget or importing a template shows the same job again in the budget entry form, and each time the phase selection falls back to "0 - None". Someone working through phase 3 has to find it in the list again after every save, and can easily type into the wrong phase. When the job already on screen is shown again, the form should stay on the selected phase, with that phase's lines and totals. If the job no longer has that phase, or a different job is opened, or the form has been cleared, it should start on "0 - None" as it does today.

Dsp_Rcd treats every display of a job as a first visit. By the time it builds the budget query, the combo has been reset, and the comment above the read says so: the phase named by the combo text is the first entry, "0 - None". The query takes its phase number from that text, so the grid always comes back with phase 0, whatever the user was looking at a moment earlier.

That is fine when a job is opened, but Dsp_Rcd is also the way to refresh a job that is already open. The form's save code calls it with the last record number, and the template import calls it with a job number. In both cases the user has usually not asked to go anywhere, yet the selected phase is lost. The form has no memory of it, since the combo is the only place where the choice lives.

The cost is more than an extra click. The grid for phase 0 looks just like the grid for phase 3, so a user who saves and carries on typing may be adding lines to the wrong phase. For a form that works one phase at a time, the phase is part of the user's position and should survive a refresh.

I remember two numbers, the job and the phase last shown for it, in lastPhaseJob and lastPhaseShown. The job number matters as much as the phase. Phase 3 of one job has nothing to do with phase 3 of another, so a remembered phase may only be applied when Dsp_Rcd is asked for the same record number again.

The obvious alternative is to read Text1[0] and the combo at the start of Dsp_Rcd and keep no fields at all. I don't like it, because Text1[0] is also where a job number is entered, so its text may name a job that has not been displayed yet. Recording the pair at the points where a phase is really shown ties the memory to what is on screen and not to what has just been typed.

There are two such points. One is BdgtCombo_Click, once its guards have passed and the job number is above zero, just before it opens its connection. The other is Dsp_Rcd itself, through Keep_Phs, which selects the phase and then notes whatever the combo shows. Both go through Note_Phs, so job and phase are always set together.

Timing inside Dsp_Rcd needs care. The lookups probably touch the form's controls, and a combo change during them could reach BdgtCombo_Click and overwrite the memory. So I work out phsKeep at the very top, before the first lookup, and clear the remembered pair straight after. Any path that does not end in a displayed job then leaves nothing behind, and I don't need a reset in each failing branch.

For the same reason I put the phase back after the budget lookup and not while the combo is being filled. In the branch where the budget is found, this happens immediately before the phase number is read from the combo text, so the existing query, grid read and totals simply follow the restored selection. No second read is needed.

Putting the phase back changes SelectedIndex, which would normally run BdgtCombo_Click and its own reload. The Display field already exists to suppress exactly that, so Keep_Phs sets it to -1 around the assignment and back to 0 afterwards. The comment on Display names only Dsp_Rcd and the first entry, so it has to be widened, and so does the summary of BdgtCombo_Click.

Take job 120 with phases 1, 2 and 3, and the user on phase 3. Under the present lines a redisplay finds "0 - None" in the combo, sRcf becomes "0", and the query asks for recnum = 120 and phsnum = 0. Under the new lines lastPhaseJob is 120 and lastPhaseShown is 3, so phsKeep is 3, Keep_Phs selects the entry beginning with 3, sRcf becomes "3", and the query asks for phsnum = 3. If job 121 is requested instead, phsKeep is 0 and the query uses phase 0, as now.

Now suppose phase 2 was selected and has since been removed from the job. Fnd_Phs compares the leading number of every entry with 2, finds none and returns -1. Keep_Phs leaves the combo alone, the form shows "0 - None", and phase 0 is what gets remembered. Falling back quietly seems right, because there is no better phase to choose. Entries are compared by number and not by their whole text, so a renamed phase is still found.

A job without a budget record deserves the same treatment. A user may pick a phase before the first budget exists, and throwing that choice away on a refresh is no more helpful there. I call Keep_Phs in that branch too, right after NoBudg is set to -1. That branch does not need a query for this, and the Display guard keeps the selection from starting one.

New_Rcd is the deliberate way back to an empty form, so it forgets the phase next to where it resets lastInactiveJobWarned. The consequence is that clearing the form and then recalling the same job starts at "0 - None". I think that is the least surprising reading, since the user has left the job. Menu states that depend on the grid contents will probably now follow the kept phase instead of phase 0, which matches what choosing that phase by hand should give; that still has to be checked on the form.

A test should pin down four cases: redisplaying the same job on phase 3 keeps phase 3 and shows its lines; opening another job that also has a phase 3 starts at phase 0; redisplaying after the phase is removed starts at phase 0; and clearing the form before reopening the job does the same. It is also worth checking that a redisplay reads the grid only once, because a second read would mean that the Display guard around the restored selection is not working.

@@ -7,6 +7,9 @@
  * LoadedFrm and NoBudg are shared between these methods: they decide whether a combo change
  * reloads the grid and which import and template menus are enabled. New_Rcd puts all of this back
  * to an empty state, and Dsp_Rcd calls it when neither lookup gives a usable result.
+ * The job and phase last shown are remembered in lastPhaseJob and lastPhaseShown, so that showing
+ * the same job again, for example after a save, stays on the phase the user was working in. A
+ * different job always starts on the first combo entry, "0 - None".
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,21 @@
 	{
 		private bool TextPop;
 		/// <summary>
-		/// Set to -1 by Dsp_Rcd while it refills the phase combo, so the selection change it causes
-		/// does not make BdgtCombo_Click reload the grid; it is set back to 0 once the first entry
-		/// is selected.
+		/// Set to -1 by Dsp_Rcd while it refills the phase combo and by Keep_Phs while it puts a
+		/// phase back, so the selection changes they cause do not make BdgtCombo_Click reload the
+		/// grid; it is set back to 0 once the entry is selected.
 		/// </summary>
 		private int Display;
+		/// <summary>
+		/// Record number of the job that lastPhaseShown belongs to, or 0 when no phase is
+		/// remembered. A remembered phase is only used when this same job is displayed again.
+		/// </summary>
+		private decimal lastPhaseJob;
+		/// <summary>
+		/// Phase number last shown for the job in lastPhaseJob; 0 stands for the first combo
+		/// entry, "0 - None".
+		/// </summary>
+		private decimal lastPhaseShown;
 		private int LstFcs;
 		private int Changes;
 		private decimal PrvRcd;
@@ -203,6 +216,9 @@
 			Grid2.set_TextMatrix(2, 0, "");
 			EntDta = "";
             this.lastInactiveJobWarned = 0;
+            // An emptied form has no job on screen, so the next job starts on its first phase entry
+            // even if it is the one that was just cleared.
+            this.Note_Phs(0, 0);
         }
 
 		/// <summary>
@@ -443,6 +459,12 @@
 			string sNme = String.Empty;
 			string chkOpt = String.Empty;
 			NoBudg = 0;
+			// The phase to keep is worked out before the lookups, because they may touch the combo.
+			// It only counts when the job asked for is the one that was shown last. The remembered
+			// pair is then cleared, so a lookup that displays no job leaves nothing behind;
+			// Keep_Phs fills it again once the job is on screen.
+			decimal phsKeep = (RcdNum == lastPhaseJob) ? lastPhaseShown : 0;
+			this.Note_Phs(0, 0);
 			int iRFnd = ZalriRix.MasterBuilder.Data.DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, -1, "actrec", RcdNum, this, sRcf, ref iFnd);
 			if ((iRFnd == -1))
 			{
@@ -521,8 +543,11 @@
 					// commas are collapsed so a Tag that begins with a comma still gives valid
 					// SQL.
 					chkOpt = ("bdglin.linnum," + System.Convert.ToString(Grid1.Tag)).Replace(",,", ",");
-					// The lines are read for whatever phase the combo text names. Just after the
-					// reset above, that is the first entry, "0 - None".
+					// A job that is shown again gets its selected phase back before the lines are
+					// read. The lines are read for whatever phase the combo text then names: the
+					// kept phase, or the first entry, "0 - None", when there is none to keep or the
+					// job no longer has it.
+					this.Keep_Phs(RcdNum, phsKeep);
 					sRcf = MBString.Str_Num_Val(BdgtCombo.Text).ToString();
 					sqlWork = "Select " + chkOpt + " from bdglin where recnum = " + RcdNum.ToString() + " and phsnum = " + sRcf + " order by bdglin.linnum";
 					iWrt = System.Convert.ToInt32(ZalriRix.MasterBuilder.Data.DBFunctions.ReadGrid(connection, sqlWork, chkOpt, Grid1, this.Text2));
@@ -573,6 +598,9 @@
 					}
 
 					NoBudg = -1;
+					// The phase is kept here too, so a phase picked before the first budget exists
+					// is not lost when the job is shown again.
+					this.Keep_Phs(RcdNum, phsKeep);
 					Text1[0].Enabled = false;
 					Text1[0].Text = wrkPhs;
                     mbToolBar1.SetDataLookupButtonEnablement(false);
@@ -638,9 +666,59 @@
 		}
 
 		/// <summary>
-		/// Reloads Grid1 and the totals for the newly selected phase. It does nothing while the
-		/// form is not flagged as loaded (LoadedFrm -1), while Dsp_Rcd is refilling the combo
-		/// (Display -1), or while no job number above zero is entered.
+		/// Remembers which phase is shown for which job. Passing 0 for both forgets them.
+		/// </summary>
+		private void Note_Phs(decimal RcdNum, decimal PhsNum)
+		{
+			lastPhaseJob = RcdNum;
+			lastPhaseShown = PhsNum;
+		}
+
+		/// <summary>
+		/// Returns the index of the BdgtCombo entry with the given phase number, or -1 when the
+		/// combo has no such entry.
+		/// </summary>
+		private int Fnd_Phs(decimal PhsNum)
+		{
+			for (int i = 0; i < BdgtCombo.Items.Count; i++)
+			{
+				// Entries read "number - name". Only the number is compared, so a phase that has
+				// been renamed is still found.
+				if (MBString.Str_Num_Val(System.Convert.ToString(BdgtCombo.Items[i])) == PhsNum)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects phase PhsNum in BdgtCombo without reloading the grid, and remembers the phase
+		/// the combo then shows for job RcdNum. The selection is left alone when PhsNum is 0 or
+		/// when the job no longer has that phase.
+		/// </summary>
+		private void Keep_Phs(decimal RcdNum, decimal PhsNum)
+		{
+			if (PhsNum > 0)
+			{
+				int iSel = this.Fnd_Phs(PhsNum);
+				if (iSel != -1)
+				{
+					// Display makes BdgtCombo_Click skip its reload; Dsp_Rcd reads the grid
+					// itself when there is a budget to read.
+					Display = -1;
+					BdgtCombo.SelectedIndex = iSel;
+					Display = 0;
+				}
+			}
+			this.Note_Phs(RcdNum, MBString.Str_Num_Val(BdgtCombo.Text));
+		}
+
+		/// <summary>
+		/// Reloads Grid1 and the totals for the newly selected phase, and remembers that phase for
+		/// the job. It does nothing while the form is not flagged as loaded (LoadedFrm -1), while
+		/// Dsp_Rcd is refilling the combo or Keep_Phs is putting a phase back (Display -1), or
+		/// while no job number above zero is entered.
 		/// </summary>
 		private void BdgtCombo_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -657,6 +735,9 @@
 
 				if (ZalriRix.StringUtilities.MBString.Str_Num_Val(wrkPhs) > 0)
 				{
+                    // The user's choice is noted, so that showing this job again comes back to the
+                    // same phase.
+                    this.Note_Phs(MBString.Str_Num_Val(wrkPhs), MBString.Str_Num_Val(wkPhs));
                     // A connection is opened just for this reload and disposed when the reload
                     // finishes.
                     using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
